The data row kind declares its collection metadata and its property pairs as sequences that can only be walked from the start. Both are fixed and tiny, yet code that wants to know how many entries there are, or wants one particular entry, has to enumerate to find out. Let both be asked for their number of entries and for an entry by position, rejecting positions outside the range. Enumeration must keep giving the same entries in the same order, each still read only when it is reached.

Collections and Properties each implement only IEnumerable of their element type, through an iterator with hard-wired yields. Collections gives AbstractReferenceRow.ExtendedPropertiesCollectionMetadata and then CellsCollectionMetadata; Properties gives one custom style pair. The content never varies, and the order is deliberate enough to have its own comment, but the types express neither fact. Someone holding a Collections instance cannot ask for its size or for its second entry without running an enumerator over it.

The natural contract for a fixed, ordered, unchangeable set of entries is IReadOnlyList. It extends IEnumerable, so an instance can still be passed wherever the sequence is accepted today, and the explicitly implemented GetEnumerator methods remain valid because the interface they belong to is inherited. It also sits in System.Collections.Generic, which the element sequences already rely on. I make Count and the indexer public members, since an explicit implementation would force a cast on everyone who wants the new access, and that would defeat much of the purpose. Both classes are internal, so this adds nothing outside the assembly.

The obvious alternative is to put the entries in an array and return that. I don't want it, because an array reads every metadata member at the moment it is filled. Today the iterator touches CellsCollectionMetadata only when the second step is taken. These look like static members on widget types, and such types probably depend on one another during initialisation, so reading them earlier could pick up a value that is not set yet. An indexer that selects the entry on request keeps each read as late as it is now, and needs no stored state.

I also don't want the entries written twice, once as yields and once in the indexer, because the two could drift apart. So the indexer becomes the only place that names them, and the generic enumerator loops from zero up to Count and yields this[index]. The comments about order and about the unqualified name move with the entries they explain. The opening comment calls the types lazy sequences, which becomes too narrow, so it has to describe lists with a count and positions while still saying that entries are read on demand.

Take Collections. At present, getting CellsCollectionMetadata means obtaining an enumerator, advancing it twice and reading Current; afterwards, index 1 returns it directly and Count is 2. A foreach still gives the extended properties metadata and then the cells metadata, and stops. For Properties, Count is 1 and index 0 builds the pair of AbstractWidget.CustomStylePropertyDescriptor and AbstractWidget.CustomStylePropertyMetadata. The pair is created on each read, just as it is now created on each enumeration.

The edge to settle is a bad position. Index 2 or -1 on Collections, and anything but 0 on Properties, throws ArgumentOutOfRangeException naming the index parameter, which is what callers of a list expect. Enumeration can never hit that path while Count agrees with the indexer. That agreement is the one thing maintained by hand: whoever adds an entry has to raise Count too, otherwise the loop would silently leave the new entry out. I put a short remark beside the Collections count to say so.

A test should pin Count at 2 and 1, compare every indexed entry with the entry at the same place in an enumeration, and check the exception at -1 and at Count. For Collections it should name the two expected entries in order, so that swapping them fails. One thing still has to be checked: whether any code that receives these objects tests for a read-only list and treats one differently from a plain sequence. That is unlikely, and it would see the same entries in any case.

@@ -1,8 +1,8 @@
 /*
- * Declares the data row kind's collection metadata and property pairs as two fixed lazy sequences.
- * Collections yields the extended properties collection followed by the cells collection.
- * Properties yields a single custom style pair. Both types are stateless, so repeated enumeration
- * gives identical output.
+ * Declares the data row kind's collection metadata and property pairs as two fixed read-only lists.
+ * Collections holds the extended properties collection followed by the cells collection.
+ * Properties holds a single custom style pair. Both types are stateless: an entry is read only when
+ * its position is asked for or reached, and enumeration walks the same positions in order.
  */
 using System.Collections.Generic;
 using BridaNia.RuntimeCommon;
@@ -18,17 +18,14 @@
         {
             public sealed partial class Kind : AbstractReferenceTableRecordsRowKind<ReferenceTableRecordsDataRow.Kind>
             {
-                internal sealed class Collections : IEnumerable<CollectionMetadata>
+                internal sealed class Collections : IReadOnlyList<CollectionMetadata>
                 {
                     IEnumerator<CollectionMetadata> IEnumerable<CollectionMetadata>.GetEnumerator()
                     {
-                        // Rows list extended properties first and cells second, the reverse
-                        // position from the cell kinds' extended properties entry. The yield order
-                        // is the enumeration order.
-                        yield return AbstractReferenceRow.ExtendedPropertiesCollectionMetadata;
-                        // CellsCollectionMetadata is written without a qualifier, so it resolves
-                        // through the enclosing types' scope.
-                        yield return CellsCollectionMetadata;
+                        for (int index = 0; index < Count; index++)
+                        {
+                            yield return this[index];
+                        }
                     }
 
                     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -38,15 +35,62 @@
                         // call.
                         return ((IEnumerable<CollectionMetadata>)this).GetEnumerator();
                     }
+
+                    // Must match the number of positions the indexer answers, because enumeration
+                    // stops here.
+                    public int Count
+                    {
+                        get { return 2; }
+                    }
+
+                    public CollectionMetadata this[int index]
+                    {
+                        get
+                        {
+                            // Rows list extended properties first and cells second, the reverse
+                            // position from the cell kinds' extended properties entry. The index
+                            // order is the enumeration order.
+                            switch (index)
+                            {
+                                case 0:
+                                    return AbstractReferenceRow.ExtendedPropertiesCollectionMetadata;
+                                case 1:
+                                    // CellsCollectionMetadata is written without a qualifier, so it
+                                    // resolves through the enclosing types' scope.
+                                    return CellsCollectionMetadata;
+                                default:
+                                    throw new System.ArgumentOutOfRangeException(nameof(index));
+                            }
+                        }
+                    }
                 }
 
-                internal sealed class Properties : IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>
+                internal sealed class Properties : IReadOnlyList<Pair<PropertyDescriptor, PropertyMetadata>>
                 {
                     IEnumerator<Pair<PropertyDescriptor, PropertyMetadata>> IEnumerable<Pair<PropertyDescriptor, PropertyMetadata>>.GetEnumerator()
                     {
-                        // This yields one pair, linking the custom style descriptor to its
-                        // metadata.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        for (int index = 0; index < Count; index++)
+                        {
+                            yield return this[index];
+                        }
+                    }
+
+                    public int Count
+                    {
+                        get { return 1; }
+                    }
+
+                    public Pair<PropertyDescriptor, PropertyMetadata> this[int index]
+                    {
+                        get
+                        {
+                            if (index != 0)
+                            {
+                                throw new System.ArgumentOutOfRangeException(nameof(index));
+                            }
+                            // The only pair links the custom style descriptor to its metadata.
+                            return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                        }
                     }
 
                     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
